The nitro gauge script repeats itself in ways that make it hard to follow and easy to break. Picking the active bike is six nearly identical checks, one per bike. The gauge's progress runs through states known only by bare numbers, which are written in the drawing code, the per-frame update and the public trigger. The refill step also repeats the same call in two branches just to choose 30 or 20. I want this logic tightened so each idea is stated once. Behaviour, timing, refill amounts and the public trigger must stay exactly as they are.

The script does two things on top of its gauge arithmetic. In Start it finds the bike the player chose and keeps it in moto. In Update it moves a small state machine held in stateNitro through several phases: grow, fly toward the gauge, wait and refill, then animate the fill. Both parts work, but they are written in a repetitive, number-heavy way that I want to clean up without changing what happens on screen.

Start has six copies of the same block. Each tests MotoState.state_moto against one literal from 1 to 6 and assigns the matching public field, moto1 to moto6. The only differences are the digit in the condition and the digit in the field name. Adding a seventh bike would mean a seventh copy, and a typo that pairs the wrong number with the wrong field would be easy to miss. The real rule is simple: a state_moto of n picks the n-th bike. I want the code to say exactly that.

I will collect the six fields into a local array in Start and index it with state_moto minus one, guarded by a range check. The public fields moto1 to moto6 must stay. They are almost certainly assigned in the Inspector, so renaming them or folding them into a serialized array would break scene data. A local array built from the fields leaves that data untouched. The range check keeps today's behaviour for unexpected values. At present, a state_moto outside 1 to 6 matches none of the six conditions and moto stays null. With the new lines, index is negative or at least motos.Length, so the assignment is skipped and moto stays null in the same way. I don't add any handling of that null case. That would be a behaviour change, and it isn't what this task is about.

Two values show the equivalence. With state_moto equal to 3, the old code falls through the first two checks, matches the third and assigns moto3. The new code computes index 2, which is inside 0 to 5, and assigns motos[2], which is moto3. With state_moto equal to 0, the old code matches nothing and leaves moto null. The new code computes index -1, fails the index >= 0 test and also leaves moto null. A value of 7 gives index 6, which fails index < motos.Length. state_moto is compared against integer literals everywhere, so it is probably an int, and subtracting one from it gives a usable index directly.

The second issue is the bare state numbers. stateNitro is compared with 1, 2, 3 and 4 in Update and set to 2, 3, 4 and 0 at the ends of those phases. OnGUI draws the overlay texture when it equals 3. AddNitro sets it to 3 from outside the update loop. A reader has to work out from the bodies that 1 is the grow phase, 2 the flight, 3 the wait-and-refill, and 4 the fill animation. I will give each value a named integer constant next to the stateNitro field and use those names at every site. The constants keep the same values, 0 to 4, so the header comment describing states 3, 4 and 0 stays correct. The comment on AddNitro that talks about state 3 also stays correct.

I considered turning the chain of ifs in Update into a switch, because the state machine seems to invite one. I am deliberately not doing that. The blocks run one after another in the same frame. When the grow phase sets stateNitro to the fly state, the fly block runs in that same Update call. The same holds from fly to refill and from refill to fill. A switch would run only one phase per frame and delay each transition by a frame, which would subtly change the timing of the animation and of when nitro is granted. Keeping the sequential ifs and only replacing the literals keeps that fall-through exactly.

The third duplication is in the refill phase. When the wait expires, the code branches on dungnitrodo and calls moto.GetComponent<BikeControler>().AddNitro with 30 in one branch and 20 in the other. Everything except the argument is the same. I will make it one call whose argument is a conditional on dungnitrodo. Both arms are integer literals, so the argument type does not change whatever parameter type BikeControler.AddNitro declares. For dungnitrodo true the call still passes 30, and for false it still passes 20. I keep the GetComponent lookups as they are. Caching the component is a separate question, not part of this cleanup.

The other transitions in the refill phase keep their order. stateNitro moves to the fill state, then kiemtratang is set to true. The following fill block checks timeNitro against 0.2f and relies on timeNitro not having been reset, and that stays as it is. At the end of the fill phase, stateNitro returns to the idle constant instead of the literal 0. That line sits next to the resets of kiemtratang and timeNitro, and those are unchanged.

The public trigger AddNitro(bool) keeps its signature and its effects. It still sets stateNitro to the refill state, still sets statetest to 3 and still increments MotoState.nitro. BikeControler calls it as GameObject.Find("nitro").GetComponent<NitroBot>().AddNitro(false), and the gameplay host adds the component with AddComponent<NitroBot>(). Neither depends on anything that changes here. The new constants are private and the class's public surface does not change.

The field name stateNitro and its default value of zero stay the same. The only difference is that the initializer now uses the idle constant. The overlay in OnGUI still appears exactly while the state is the refill value 3, so the same frames show the texture as before.

For testing, it helps to fix the bike selection for each value of state_moto from 1 to 6, plus one value below and one above that range. In-range values should give the matching moto field and out-of-range values should leave moto null. For the state machine, a test that calls AddNitro(true) and steps Update with a fixed delta time should see AddNitro(30) reach the BikeControler on the frame after timeNitro first reaches 0.1. The same test with false should see 20. The test should also check that the gauge returns to idle with kiemtratang false and timeNitro zero once perView catches up with percent. Running the same steps on the old and new code should give identical sequences of stateNitro.

In total the change touches the field declarations, the condition in OnGUI, the body of Start, the state chain in Update, the reset at the end of the fill phase, and the first line of AddNitro. Each of those sites now uses a named state or the single bike-selection rule instead of a repeated literal.

@@ -19,7 +19,13 @@
 	float startX, startY;
 	Vector2 velocity;
 	float timeNitro;
-	int stateNitro = 0;
+	// Nitro gauge states, advanced in order by Update.
+	const int NITRO_IDLE = 0;
+	const int NITRO_GROW = 1;
+	const int NITRO_FLY = 2;
+	const int NITRO_REFILL = 3;
+	const int NITRO_FILL = 4;
+	int stateNitro = NITRO_IDLE;
 	dfSprite nitro;
 	int statetest = 0;
 
@@ -28,30 +34,17 @@
 		// Scales GUI coordinates from a 480x800 reference layout to the current screen, so the
 		// Rect below is in reference units.
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width/480f, Screen.height/800f, 1));
-		if(stateNitro == 3)GUI.DrawTexture (new Rect (420, 70, 52, 120),nitrotrang);
+		if(stateNitro == NITRO_REFILL)GUI.DrawTexture (new Rect (420, 70, 52, 120),nitrotrang);
 	}
 
 	// Use this for initialization
 	void Start () {
 		nitro = GameObject.Find ("nitro").GetComponent<dfSprite> ();
-		// Picks the bike object matching MotoState.state_moto, 1 to 6.
-		if (MotoState.state_moto == 1) {
-			moto = moto1;
-		}
-		if (MotoState.state_moto == 2) {
-			moto = moto2;
-		}
-		if (MotoState.state_moto == 3) {
-			moto = moto3;
-		}
-		if (MotoState.state_moto == 4) {
-			moto = moto4;
-		}
-		if (MotoState.state_moto == 5) {
-			moto = moto5;
-		}
-		if (MotoState.state_moto == 6) {
-			moto = moto6;
+		// Picks the bike object matching MotoState.state_moto, 1 to 6; any other value leaves moto unset.
+		GameObject[] motos = { moto1, moto2, moto3, moto4, moto5, moto6 };
+		int index = MotoState.state_moto - 1;
+		if (index >= 0 && index < motos.Length) {
+			moto = motos [index];
 		}
 	}
 	
@@ -65,39 +58,36 @@
 		}
 		// Full nitro fills 80 percent of the sprite; perView 50 of c_nitroPercent 100 gives 0.4.
 		nitro.FillAmount = perView / moto.GetComponent<BikeControler> ().c_nitroPercent * 0.8f;
-		if (stateNitro == 1) {
+		if (stateNitro == NITRO_GROW) {
 			if(scale < 1){
 				scale += Time.deltaTime*5;
 			}else{
 				scale = 1f;
-				stateNitro = 2;
+				stateNitro = NITRO_FLY;
 				velocity = new Vector2 (445-startX, 130-startY);
 			}
 		}
-		if (stateNitro == 2) {
+		if (stateNitro == NITRO_FLY) {
 			if(x < 445){
 				x = x + velocity.x * Time.deltaTime;
 				y = y + velocity.y * Time.deltaTime;
 				scale -= Time.deltaTime*0.7f;
 			}else{
-				stateNitro = 3;
+				stateNitro = NITRO_REFILL;
 				scale = 0;
 			}
 		}
-		if (stateNitro == 3) {
+		if (stateNitro == NITRO_REFILL) {
 			if(timeNitro < 0.1f){
 				timeNitro += Time.deltaTime;
 			}else{
-				if(dungnitrodo){
-					moto.GetComponent<BikeControler>().AddNitro(30);
-				}else {
-					moto.GetComponent<BikeControler>().AddNitro(20);
-				}
-				stateNitro = 4;
+				// dungnitrodo picks the larger 30 refill, otherwise 20.
+				moto.GetComponent<BikeControler>().AddNitro(dungnitrodo ? 30 : 20);
+				stateNitro = NITRO_FILL;
                 kiemtratang = true;
 			}
 		}
-		if (stateNitro == 4) {
+		if (stateNitro == NITRO_FILL) {
 			// timeNitro is not reset after state 3, so this counts on from about 0.1 and waits
 			// roughly another 0.1 s.
 			if ( timeNitro < 0.2f){
@@ -110,7 +100,7 @@
 					perView += Time.deltaTime*100;
 				}else {
 					perView = percent;
-					stateNitro = 0;
+					stateNitro = NITRO_IDLE;
 					kiemtratang = false;
 					timeNitro = 0;
 				}
@@ -121,7 +111,7 @@
 
 	public void AddNitro(bool check)
 	{
-        stateNitro = 3;
+        stateNitro = NITRO_REFILL;
         statetest = 3;
 		MotoState.nitro++;
 		// dungnitrodo picks the larger 30 refill when Update reaches state 3.
